While the scout offer reading window is open, it creates garbage every frame just to check the back button. Filling it in also changes each text field twice, so showing the same user again marks text for rebuilding although nothing on screen differs. On phones this adds collector pauses and needless UI work.

An open, idle window should allocate nothing of its own per frame, and filling it should touch each field only once. OK, the back button and the displayed values must behave as now, including blanks for a null user or unknown id. If a lookup throws, fields may keep their earlier text.

The part of this window that runs most often is Update. Every frame it calls BackButtonProc with the window's gameObject and a lambda whose body calls OnClickOK. OnClickOK is an instance method, so the lambda captures this, and a lambda that captures this cannot be shared by the compiler. Each pass through Update therefore builds a new delegate object, whether or not anyone presses the back button.

The window is meant for reading, so it can stay open for a while with nothing happening. At 60 frames per second, ten seconds of reading makes 600 delegates, of which at most one is ever useful. Each one is small, but this is the kind of steady garbage that brings the next collection closer, and it comes from a window that is doing nothing.

The second piece of waste is in SetText. It first writes string.Empty to all four value fields and then, for a non-null user, writes the real values. The Unity Text setter ignores an assignment that equals the current text, but clearing first defeats that check. The field really does change to empty and then really does change back, so it is marked dirty even if the final string is the one it already held.

For the per-frame delegate, the obvious remedy is to build it once and keep it in an instance field. That needs the exact delegate type that BackButtonProc takes. It is probably System.Action, but a lambda converts to any matching delegate type, so the call itself does not settle it. Passing OnClickOK directly as a method group does not help either, because that conversion also creates a new delegate on each call here.

What works whatever the delegate type is to make the lambda capture nothing. I store the window in a private static field, updatingWindow, just before the call, and the lambda calls OnClickOK through that field. A lambda with no captures is created once by the compiler and reused, so after the first frame Update builds no further delegate. Setting a static reference costs next to nothing.

A static field raises the question of two windows at once. Update assigns the field immediately before BackButtonProc, and Unity runs Update on one thread, so if the manager calls back during that call, the field always holds the window that is asking. I expect it does call back there, since the check is made afresh every frame, but that should be confirmed. If the manager were to keep the callback for later, the field would still point to the window that updated last, which is the right one as long as only one is open. For that reason I do not reset the field to null after the call.

The price is that the static field keeps the managed object of the last window reachable after it is destroyed, until another one takes its place. That is one object at most and it does not grow. I prefer that to adding a teardown method here, because Dialog may well have its own, and a method of the same name in this class could keep Unity from running it.

For SetText, I work out all four values in locals that start as string.Empty and assign each field once at the end. The starting values keep the promise in the present comment: a null user, or an id whose lookup returns null, still ends as a blank field and not as the previous user's data. The comment has to change along with this, since it says that the fields are cleared first, and it should say why clearing is avoided.

The checks of each Text reference against null inside the scout_user branch go away. They protect nothing today, because the clearing above them dereferences the same four references without any check, so a missing one already throws before the branch is reached. The final assignments are equally unguarded, so a missing reference still throws. The checks on national_data and guild_scout_stance_data do real work and stay.

Take a window that already shows a user whose nationality name is "Japan" and whose message is "Hello", and call SetText with that same user. At present the nationality field goes from "Japan" to empty and back to "Japan", and the message does the same, so both are marked for a rebuild. With the locals, each field receives the string it already holds and the setter returns early. With a null user, both versions end with four empty fields, and a field that was already empty is not touched at all.

One difference remains at the edge. If a lookup throws instead of returning null, the fields have already been blanked today, whereas with the new order they keep what they had, because nothing has been assigned yet. The exception reaches the caller either way. DialogManager passes its GuildScoutUser to SetText while creating the dialog, and the signature does not change, so that call compiles and works as before. I leave the captions alone: OnEnable fetches them on each showing, and holding on to them might leave old text after a language change.

A test should pin down the visible results: a known user fills all four fields, a null user after a known one blanks them, and an unknown nationality or stance id blanks only its own field. It should also check that a back press during Update plays the decide sound and finishes with result 0, as OK does. For the cost, the profiler should show no delegate allocated by this Update after its first frame; anything BackButtonProc itself allocates is a separate matter. Registering a dirty callback on a Text and calling SetText twice with the same user should show no notification the second time.

@@ -1,7 +1,8 @@
 /*
  * Read-only window showing a scout user's wished-for nationality, language, stance and message.
  * OnEnable fills the fixed captions from text data each time the window is shown, and SetText
- * fills the values. OK or the back button finishes the dialog with result 0.
+ * assigns each value once. OK or the back button finishes the dialog with result 0.
+ * Update runs every frame while the window is open, so it should not allocate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 	public Text eTitleMessageText;
 
 	public Text eBtnOkText;
+
+	// The window whose Update ran last. The back button callback reads it instead of capturing
+	// the window, which lets one delegate serve every frame.
+	private static FreeOfferReadingWindow updatingWindow;
 	#endregion member variable.
 
 	#region Unity method.
@@ -42,10 +47,13 @@
 	private void Update()
 	{		
 		// The back button is checked every frame and handled the same way as OK.
+		// The callback must not use this window directly: a lambda that captures it would be
+		// allocated again on every frame.
+		updatingWindow = this;
 		BackButtonManager.Instance.BackButtonProc(
 			gameObject ,
 			() =>{
-				OnClickOK();
+				updatingWindow.OnClickOK();
 			});
 	}
 
@@ -63,41 +71,40 @@
 	#region public method.
 	public void SetText(GuildScoutUser scout_user)
 	{
-		// Values are cleared first, so a null user or a failed lookup leaves fields blank rather
-		// than showing the previous user's data.
-		eNationalityText.text = string.Empty;
-		eLanguageText.text    = string.Empty;
-		eStanceText.text      = string.Empty;
-		eMessageText.text       = string.Empty;
+		// Values start out empty, so a null user or a failed lookup leaves fields blank rather
+		// than showing the previous user's data. The fields themselves are not cleared first,
+		// because that would mark them for a rebuild even when their text stays the same.
+		string nationality = string.Empty;
+		string language    = string.Empty;
+		string stance      = string.Empty;
+		string message     = string.Empty;
 
 		if (scout_user != null) {
 			//国名.
-			if (eNationalityText != null) {
-				//NationalityDataの取得.
-				var national_data = NationalityDataManager.Get( scout_user.hope_nationality_id );
-				// An unknown nationality id leaves the field blank; the stance lookup below works
-				// the same way.
-				if (national_data != null) {
-					eNationalityText.text = national_data.name;
-				}
+			//NationalityDataの取得.
+			var national_data = NationalityDataManager.Get( scout_user.hope_nationality_id );
+			// An unknown nationality id leaves the field blank; the stance lookup below works
+			// the same way.
+			if (national_data != null) {
+				nationality = national_data.name;
 			}
 			//言語.
-			if (eLanguageText != null) {
-				eLanguageText.text = UnionUtility. GetUnionLanguageName( scout_user.hope_language_id );
-			}
+			language = UnionUtility. GetUnionLanguageName( scout_user.hope_language_id );
 			//スタンス.
-			if (eStanceText != null) {
-				//GuildScoutStanceDataの取得.
-				var guild_scout_stance_data = GuildScoutStanceDataManager.Get( scout_user.hope_stance );
-				if (guild_scout_stance_data != null) {
-					eStanceText.text = guild_scout_stance_data.text;
-				}
+			//GuildScoutStanceDataの取得.
+			var guild_scout_stance_data = GuildScoutStanceDataManager.Get( scout_user.hope_stance );
+			if (guild_scout_stance_data != null) {
+				stance = guild_scout_stance_data.text;
 			}
 			//メッセージ.
-			if (eMessageText != null) {
-				eMessageText.text = scout_user.message;
-			}
+			message = scout_user.message;
 		}
+
+		// Each field is assigned exactly once; Text ignores a value equal to its current one.
+		eNationalityText.text = nationality;
+		eLanguageText.text    = language;
+		eStanceText.text      = stance;
+		eMessageText.text     = message;
 	}
 	#endregion public method.
 
